The hardware thumbnail on a label card is always drawn at the template's fixed ThumbScale, with its insertion point in the lower right of the card. Hardware blocks differ widely in size and base point, so one scale cannot suit them all: a large part runs out over the frame and the quantity, and a small one is barely readable.

Let a template ask for the thumbnail to be sized, up or down, to the space under the quantity and centred there. Templates that do not ask for this must keep producing today's cards.

When partDef is set, InsertCard creates a block reference at two thirds of the card's width and a quarter of its height, gives it ThumbScale on all three axes and appends it. Nothing there looks at how large the part is drawn or where its base point lies. ThumbScale defaults to 0.5, and its own comment calls it an initial scale, so it reads as a starting guess that someone corrects by hand.

Take the built-in 60 by 30 frame at the origin and a part drawn 200 by 100 with its base point at the lower left. The reference goes to (40, 7.5) at 0.5, so the part covers x from 40 to 140 and y from 7.5 to 57.5. That is larger than the whole card and runs across the quantity, which is centred at the same x. A part of 10 by 10 based at its middle comes out 5 by 5, which is small but harmless. No single ThumbScale serves both.

I want this as an option on Template, off by default. Template already carries the appearance settings, and InsertCard already receives it, so no signature has to change. The palette builds its own Template and passes one to InsertCard, and the tests call InsertCard with a plain new Template. All of those keep compiling, and with the option off the part gets the same position and scale as now. Offering the choice in the palette is separate work; until then only code that sets the property sees a difference.

The alternative is to make fitting the only behaviour. That would change every card made with a thumbnail and leave ThumbScale nearly meaningless for people who tuned it. Computing a better ThumbScale in the caller is no better, because the caller does not have the card's measured width and height at hand, while InsertCard has both in w and h. It also would not cure the off-centre base point.

For the target area I keep the existing anchor as the centre and allow half the card's width and half its height around it. On the built-in frame that runs from x 25, where the divider stands, to 55, and from y 0 to 15. The part may fill nine tenths of it, 27 by 13.5, so it does not touch the lines. Because the area is derived from w and h, a custom frame gets a proportionate one.

The measuring happens after the part is appended, on its real extents at ThumbScale. One ratio, the smaller of the two directions, multiplies all three factors, so proportions survive. The distance from insertion point to drawing centre grows by the same ratio, which gives the new position directly. For the 200 by 100 part the ratio is 0.27 both ways, the scale becomes 0.135 and the insertion point moves to (26.5, 0.75), so the part spans 26.5 to 53.5 and 0.75 to 14.25. The 10 by 10 part gets ratio 2.7 and scale 1.35, stays at (40, 7.5) and becomes 13.5 square.

Two kinds of part need care. A block with nothing drawn in it probably throws when its extents are read; the part then stays where it is at ThumbScale, since a missing thumbnail fit is no reason to lose the card. A part that is one straight horizontal or vertical line has zero size in one direction, so only the other may decide the ratio, and if both are zero there is nothing to fit. The InsertCard summary says the part is placed by ThumbScale, which is no longer the whole truth, so it has to mention the option.

A test should place an oversized part with a corner base point and check that its extents lie inside the card's lower half and are centred on the anchor. A second should check that a small part grows, and a third that a default Template still leaves the reference at the anchor with 0.5. A block holding a single line is worth a case too, as it guards the division.

@@ -24,12 +24,19 @@
         public const string CardApp = "PELTAREN_CARD";
         /// <summary>内置模板：图里没有时自动画一个 60×30 的框（左字母、右数量）。</summary>
         public const string DefaultBlockName = "PELTAREN_CARD";
+        /// <summary>自动缩放时示意图最多占格子的比例，四周留一点空。</summary>
+        private const double ThumbFill = 0.9;
 
         public class Template
         {
             public string BlockName { get; set; } = DefaultBlockName;
             /// <summary>卡旁五金示意图的初始缩放。</summary>
             public double ThumbScale { get; set; } = 0.5;
+            /// <summary>
+            /// 为 true 时示意图自动放大或缩小到数量下方的格子里并居中；
+            /// 量不出大小的块仍按 ThumbScale 摆。默认 false。
+            /// </summary>
+            public bool FitThumb { get; set; }
         }
 
         /// <summary>模板块在不在本图；内置模板不在就现画一个。其他名字不在返回 false。</summary>
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// 在 at 放一张卡：模板块 + 字母（左三分之一居中）+ 数量（右侧，expected &gt; 0 时写「数量/应有」）。
-        /// partDef 非空时把该五金块按模板的 ThumbScale 摆进卡的右半。返回卡（模板块引用）。
+        /// partDef 非空时把该五金块按模板的 ThumbScale 摆进卡的右半；
+        /// 模板开了 FitThumb 时改为按右下格自动缩放并居中。返回卡（模板块引用）。
         /// </summary>
         public static BlockReference InsertCard(Database db, Transaction tr, Template tmpl, Point3d at, string letter, int count,
             ObjectId partDef, int expected)
@@ -89,9 +97,13 @@
             Append(space, tr, Text(new Point3d(e.MinPoint.X + w * 2 / 3, ny, at.Z), n, h * 0.35));
             if (!partDef.IsNull)
             {
-                var part = new BlockReference(new Point3d(e.MinPoint.X + w * 2 / 3, e.MinPoint.Y + h / 4, at.Z), partDef)
+                var cell = new Point3d(e.MinPoint.X + w * 2 / 3, e.MinPoint.Y + h / 4, at.Z);
+                var part = new BlockReference(cell, partDef)
                 { ScaleFactors = new Scale3d(tmpl.ThumbScale, tmpl.ThumbScale, tmpl.ThumbScale) };
                 Append(space, tr, part);
+                // Half the card each way around cell; on the built-in frame that is x 25 (the
+                // divider) to 55 and y 0 to 15.
+                if (tmpl.FitThumb) FitToCell(part, cell, w / 2, h / 2);
             }
             // Only the card is returned; the texts and thumbnail are separate entities in the
             // space.
@@ -116,6 +128,29 @@
             HorizontalMode = TextHorizontalMode.TextCenter, VerticalMode = TextVerticalMode.TextVerticalMid,
         };
 
+        /// <summary>
+        /// Scales a placed part evenly, up or down, until its extents fill ThumbFill of the cell in
+        /// the tighter direction, and moves it so that the middle of its extents lies on centre.
+        /// </summary>
+        private static void FitToCell(BlockReference part, Point3d centre, double width, double height)
+        {
+            Extents3d e;
+            // A part whose extents cannot be read keeps the scale and position it has.
+            try { e = part.GeometricExtents; }
+            catch { return; }
+            double pw = e.MaxPoint.X - e.MinPoint.X, ph = e.MaxPoint.Y - e.MinPoint.Y;
+            if (pw <= 0 && ph <= 0) return;
+            // A single straight line has no size in one direction; the other one decides alone.
+            double k = Math.Min(pw > 0 ? width * ThumbFill / pw : double.MaxValue,
+                ph > 0 ? height * ThumbFill / ph : double.MaxValue);
+            // The offset from the insertion point to the middle grows with the scale.
+            double dx = (e.MinPoint.X + e.MaxPoint.X) / 2 - part.Position.X;
+            double dy = (e.MinPoint.Y + e.MaxPoint.Y) / 2 - part.Position.Y;
+            var f = part.ScaleFactors;
+            part.ScaleFactors = new Scale3d(f.X * k, f.Y * k, f.Z * k);
+            part.Position = new Point3d(centre.X - dx * k, centre.Y - dy * k, centre.Z);
+        }
+
         private static void Append(BlockTableRecord owner, Transaction tr, Entity e)
         {
             owner.AppendEntity(e);
